Selecting catalog entries is limited to one field compared as exact text while the file is being read. An entry whose flag is stored as "Si" is not found by asking for "true", although its typed property says true, and two conditions at once need a hand-written loop. Callers should be able to select entries by several fields together, both when reading a file and from a catalog already in memory. Flags and dates should be compared as the typed properties read them, with a choice of accepted values per field. Existing single-field loading must keep returning exactly what it returns today.

Load is the only place where entries are chosen by anything other than clave. It takes one filterField and one filterValue, and keeps an item when the field exists and its text equals the value exactly. That is enough for a plain code column, but it stops being useful as soon as the question involves a flag or a second field.

The cause is that the filter works on raw text while the rest of the class works on readings. GetAttAsBool trims and lowercases the attribute and accepts a dozen spellings as true, among them "s", "si", "1" and "verdadero". Load compares the same attribute case-sensitively with whatever string the caller passes. A caller therefore has to know how the JSON file spells yes, which is exactly what the typed getters exist to hide.

The catalogs in this program do need this. TasaCuota reads "traslado" as a bool and "rango" as text, and FormaPago reads "bancarizado" as a SiNoOpcional. The bool setters also write value.ToString(), so a flag set in code is stored as "True", which a filter value of "true" does not match either.

Take an entry with traslado "Si" and rango "Fijo". Today Load with "traslado" and "true" evaluates "Si" == "true", gets false and drops it. Passing "Si" works, but loses any entry spelled "1". Adding the condition on rango is not possible in the same call.

I want a set of conditions keyed by field name, where the type of the value decides the comparison. An IDictionary<string, object> is the natural carrier, because entries themselves already have that shape and callers need no new type. With traslado set to true and rango set to "Fijo", the entry above goes through GetAttAsBool, which gives true, and then through the text comparison, which gives "Fijo" == "Fijo". It is kept, and so is a sibling that stores "1".

The selection itself belongs in FindAll, working on any sequence of entries. LoadWhere is then only Load followed by FindAll. This way a catalog that is already in memory can be queried repeatedly without reading the file again, and there is a single definition of what a condition means. FindAll returns a new list holding the same entry objects in their original order, so later changes to an entry are seen through both lists.

I considered adding an overload of Load that takes the dictionary. A call passing a null literal as its second argument compiles today against the string parameter, and it would become ambiguous. A separate name avoids that. I also considered making Load's own comparison tolerant of spellings, but that would silently change which entries existing callers receive, so its text rule stays.

That text rule moves into MatchesText, which Load and FindAll share. It keeps each detail: a missing field never matches, a null field value counts as "", and equality is exact. A null filterValue still matches nothing, because the left side is never null. A blank filterField still disables filtering. Load now builds the entry before testing it, so a T is also constructed for items that are then dropped; that costs an object per rejected item and does not affect the result.

Typed conditions deliberately follow the getters instead of the text rule for missing fields. GetAttAsBool gives false for an absent attribute, so a condition of false accepts entries lacking the field, just as the property would report them. A null condition asks for entries where GetAtt gives null, meaning missing or null. This differs from a text condition of "", which requires the key to be there.

Flags need one more step. A condition of true and a condition of SiNoOpcional.Si on the same field ought to pick the same entries, but GetAttAsBool carries its own list of yes words beside the one in GetAttAsSiNoOpcional. If one list gains a word, the two conditions drift apart. I make the bool reading ask the tri-state reading whether it is Si. The two lists have to be checked word by word before the bool one goes, since that equivalence is what keeps every bool property unchanged.

For bancarizado "Opcional", the bool reading falls to its default today and gives false. Through the tri-state it becomes SiNoOpcional.Opcional, which is not Si, so it is still false. A condition of false therefore includes it, while SiNoOpcional.Opcional selects it alone and SiNoOpcional.No leaves it out. That distinction is worth a comment next to the "opcional" case.

Dates go through GetAttAsDateTime, so they inherit its behaviour: a missing value is DateTime.MinValue, and text is parsed with the current culture. Text that cannot be parsed throws from the selection as it does from the property. I prefer that to quietly skipping a damaged entry. The comparison is equality only; ranges are a different feature.

A list as condition value accepts any of its elements, each compared by its own type. A string is also enumerable, so it must be excluded explicitly or "Fijo" would be tried letter by letter. An empty list accepts nothing, and an empty dictionary keeps everything. The helpers take Base<T> rather than T, so they rely only on the public getters and Dictionary. "clave" is an ordinary field here, which also gives a way to get all entries sharing a clave, where Find stops at the first.

Tests should pin Load first: exact case, missing field, null field against "", null filterValue and blank filterField. For the new selection they should cover "Si", "1" and " Yes " under true, a missing flag under false, "Opcional" under each of the three enum values, two conditions where only one holds, a list with one matching element, an empty list, and original order. A table of every yes word through both flag getters guards the shared reading.

@@ -1,10 +1,11 @@
 /*
  * Base class for SAT-style catalogs whose entries are each backed by one string-keyed dictionary
  * parsed from JSON. Load reads a JSON array file, optionally keeps only items whose field matches
- * a value, and wraps each dictionary in a new T. Find then looks entries up by clave. Subclasses
- * add typed properties through GetAtt and its Bool, DateTime and SiNoOpcional variants, which map
- * absent or null attributes to null, false or No. Clave, Valor and ToString need the "clave" and
- * "valor" keys to be present.
+ * a value, and wraps each dictionary in a new T. Find then looks entries up by clave; FindAll and
+ * LoadWhere select them by conditions on several fields, each compared as text, flag or date.
+ * Subclasses add typed properties through GetAtt and its Bool, DateTime and SiNoOpcional variants,
+ * which map absent or null attributes to null, false or No. Clave, Valor and ToString need the
+ * "clave" and "valor" keys to be present.
  */
 namespace talnoza.cfdi.v40.Catalogos
 {
@@ -17,8 +18,8 @@
     using System.Reflection.Emit;
 
     /// <summary>
-    /// Tri-state flag read by GetAttAsSiNoOpcional; Opcional is deliberately 99 so it never
-    /// collides with the 0/1 pair.
+    /// Tri-state flag read by GetAttAsSiNoOpcional and accepted as a condition by FindAll and
+    /// LoadWhere; Opcional is deliberately 99 so it never collides with the 0/1 pair.
     /// </summary>
     public enum SiNoOpcional
     {
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// The self-referencing constraint lets static Load and Find return the concrete subclass, and
-    /// new() lets Load build an instance before it assigns the dictionary.
+    /// The self-referencing constraint lets static Load, LoadWhere, Find and FindAll return the
+    /// concrete subclass, and new() lets Load build an instance before it assigns the dictionary.
     /// </summary>
     public abstract class Base<T> where T : Base<T>, new()
     {
@@ -90,6 +91,10 @@
         }
 
         // Miembros estaticos de la clase
+        /// <summary>
+        /// Reads the whole catalog, or only the entries whose filterField holds exactly the text
+        /// filterValue. Use LoadWhere for several fields or for flags and dates.
+        /// </summary>
         public static IList<T> Load(string file, string filterField = "", string filterValue = "")
         {
             List<T> lst = new List<T>();
@@ -100,52 +105,128 @@
 
             foreach (var item in list)
             {
+                // The parsed dictionary itself becomes the entry's backing store.
+                T t = new T();
+                t.Dictionary = (IDictionary<string, object>)item;
+
                 // Whitespace or empty filterField disables filtering and every item is returned in
                 // file order.
-                if (!string.IsNullOrWhiteSpace(filterField))
-                {
-                    // Si se proporciona filtro, entonces primero verificamos que exista ese campo en particular
-                    IDictionary<string, object> shell = (IDictionary<string, object>)item;
-                    // Items lacking the field are dropped; a null field value compares as "" and
-                    // the match is exact and case-sensitive.
-                    if (shell.ContainsKey(filterField))
+                if (string.IsNullOrWhiteSpace(filterField) || MatchesText(t, filterField, filterValue))
+                {
+                    lst.Add(t);
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Linear scan returning the first entry whose clave matches by ordinal equality, or null
+        /// when none does, including on an empty sequence. FindAll with a "clave" condition returns
+        /// every entry that shares the clave.
+        /// </summary>
+        public static T Find(IEnumerable<T> cat, string clave)
+        {
+            foreach (T item in cat)
+            {
+                if (item.Clave == clave)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file like Load and keeps the entries that FindAll would select.
+        /// </summary>
+        public static IList<T> LoadWhere(string file, IDictionary<string, object> filters)
+        {
+            return FindAll(Load(file), filters);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the entries that meet every condition. Each key is a
+        /// field and each value what it must hold: a bool, SiNoOpcional or DateTime is compared
+        /// with the typed reading of the field, a list accepts any of its elements, null asks for
+        /// a missing or null field, and anything else is compared as text like in Load.
+        /// </summary>
+        public static IList<T> FindAll(IEnumerable<T> cat, IDictionary<string, object> filters)
+        {
+            List<T> lst = new List<T>();
+
+            foreach (T item in cat)
+            {
+                if (MatchesAll(item, filters))
+                {
+                    lst.Add(item);
+                }
+            }
+
+            return lst;
+        }
+
+        private static bool MatchesAll(Base<T> item, IDictionary<string, object> filters)
+        {
+            foreach (KeyValuePair<string, object> filter in filters)
+            {
+                if (!MatchesField(item, filter.Key, filter.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesField(Base<T> item, string field, object expected)
+        {
+            if (expected == null)
+            {
+                return item.GetAtt(field) == null;
+            }
+
+            // Typed conditions go through the getters, so a missing flag counts as false or No.
+            if (expected is bool)
+            {
+                return item.GetAttAsBool(field) == (bool)expected;
+            }
+
+            if (expected is SiNoOpcional)
+            {
+                return item.GetAttAsSiNoOpcional(field) == (SiNoOpcional)expected;
+            }
+
+            if (expected is DateTime)
+            {
+                return item.GetAttAsDateTime(field) == (DateTime)expected;
+            }
+
+            // A string is enumerable too, but it stands for one single value.
+            IEnumerable options = expected as IEnumerable;
+            if (options != null && !(expected is string))
+            {
+                foreach (object option in options)
+                {
+                    if (MatchesField(item, field, option))
                     {
-                        // En este punto sabemos que el campo existe por lo tanto podemos comparar su valor con el que se proporciona filtro
-                        if ((shell[filterField] ?? "").ToString() == filterValue)
-                        {
-                            // The parsed dictionary itself becomes the entry's backing store.
-                            T t = new T();
-                            t.Dictionary = (IDictionary<string, object>)item;
-                            lst.Add(t);
-                        }
+                        return true;
                     }
                 }
-                else
-                {
-                    T t = new T();
-                    t.Dictionary = (IDictionary<string, object>)item;
-                    lst.Add(t);
-                }
-            }
-
-            return lst;
-        }
-
-        /// <summary>
-        /// Linear scan returning the first entry whose clave matches by ordinal equality, or null
-        /// when none does, including on an empty sequence.
-        /// </summary>
-        public static T Find(IEnumerable<T> cat, string clave)
-        {
-            foreach (T item in cat)
-            {
-                if (item.Clave == clave)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+
+                return false;
+            }
+
+            return MatchesText(item, field, expected.ToString());
+        }
+
+        private static bool MatchesText(Base<T> item, string field, string expected)
+        {
+            // Items lacking the field never match; a null field value compares as "" and the match
+            // is exact and case-sensitive.
+            return item.Dictionary.ContainsKey(field)
+                && (item.Dictionary[field] ?? "").ToString() == expected;
         }
 
         public string GetAtt(string nm)
@@ -167,44 +248,16 @@
         public DateTime GetAttAsDateTime(string nm)
         {
             // A null from GetAtt becomes DateTime.MinValue; text is parsed with the current
-            // culture.
+            // culture. FindAll compares dates through here, so unreadable text throws there too.
             return Convert.ToDateTime(GetAtt(nm));
         }
 
         public bool GetAttAsBool(string nm)
         {
-            // Missing or null values count as false rather than throwing.
-            if (!Dictionary.ContainsKey(nm))
-            {
-                return false;
-            }
-
-            if (Dictionary[nm] == null)
-            {
-                return false;
-            }
-
-            // For example, " Yes " becomes "yes" and returns true, while "no", "" or "2" fall to
-            // false.
-            switch (Dictionary[nm].ToString().Trim().ToLower()) // Eliminamos espacios, convertimos a minusculas para comparar
-            {
-                case "s":
-                case "si":
-                case "sí":
-                case "t":
-                case "y":
-                case "yes":
-                case "on":
-                case "1":
-                case "true":
-                case "v":
-                case "verdadero":
-                case "ok":
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Shares the yes words of GetAttAsSiNoOpcional, so true and Si always select the same
+            // entries. For example, " Yes " returns true, while "no", "", "2", "opcional" and
+            // missing or null values return false.
+            return GetAttAsSiNoOpcional(nm) == SiNoOpcional.Si;
         }
 
         public SiNoOpcional GetAttAsSiNoOpcional(string nm)
@@ -237,6 +290,7 @@
                 case "ok":
                     return SiNoOpcional.Si;
 
+                // Only this reading tells Opcional from No; GetAttAsBool gives false for both.
                 case "opcional":
                     return SiNoOpcional.Opcional;
 
